The `Show` method of the two-button dialog is harder to follow than it should be. It repeats the "close the open window" check that `Close` already does. It sets the two button widths with copy-pasted blocks and builds the same window frame in two places. Its standard-dialog branch also works out a parent frame and centring offsets that can never apply there, because that branch only runs when there is no parent. I'd like `Show` tidied so each step is stated once, with the dead parent handling gone. Every dialog must open, size and close exactly as it does now.

`Show` does four things in order. It closes whatever dialog window the shared static `_identifier` still points at. It applies the two button widths from the view model. It wires the view model's `CloseWindow` event to `Close`. Then it opens the window in one of two ways, depending on whether a parent identifier was passed. All of this sits in one long method, and most of its length comes from repetition rather than from real decisions.

The first repetition is at the top. `Show` opens with the same guard and call that make up the whole body of `Close`: if `_identifier` is not null and the window manager reports it alive, close it. Two copies of that check can drift apart. If someone later changes how a dead or stale identifier is handled in `Close`, `Show` would quietly keep the old rule. Calling `Close()` from `Show` expresses the intent directly, "make sure no other dialog is still open", and it is exactly equivalent because `Close` has no other side effects.

The second repetition is the button widths. Each button gets the same shape of code: if the view model's width is greater than zero, copy it into the button's `WidthRequest`. A small private helper that takes the button and the width captures the rule once. The comment about zero or less keeping the layout size then describes that single rule. I plan to type the width parameter as double, the type of `WidthRequest`. Whatever numeric type the view model properties have, it already assigns to `WidthRequest` today, so it converts implicitly to double. Comparing it to zero as a double gives the same answer as comparing it in its own type. For example, a `PositiveButtonWidth` of 0 leaves `PostiveButton` at its layout width before and after. A width of 120 sets `WidthRequest` to 120 in both versions. `PostiveButton` keeps its spelling because it is the name of a XAML element.

The third repetition is the window frame. Both branches build a `Contracts.UI.WindowFrame` from `WidthRequest` and `HeightRequest`. One writes `this.WidthRequest` and the other plain `WidthRequest`, but they mean the same thing. A tiny factory method removes the duplicate and makes it obvious that both paths size the window identically.

The larger simplification is in the standard-dialog branch. It is the `else` of `parentIdentifer != null`, so inside it `parentIdentifer` is always null. Yet it still checks `parentIdentifer != null` again to decide whether to call `GetWindowFrame`. That lookup never runs, so `parentWindowFrame` is always null. Both ternaries that compute `XOffsetFromWindow` and `YOffsetFromWindow` therefore always take their `: 0` arm, and `Parent` is always assigned null. The existing comment admits this, which is a good sign the code should just say it. I plan to assign 0 to both offsets and null to `Parent` directly. I keep those three assignments rather than dropping them, because I do not know whether `ModalWindowOptions.StandardDialog` hands back a fresh value or a shared instance with earlier values in it. Writing the same three values keeps the outcome identical either way. `Activate`, `CanBeKey` and `Level` stay exactly as they are.

I also want each opening mode to read as one named step. I plan to split the two branches into two private methods, one that opens the dialog as a child of a given parent and one that opens it as a standard app dialog. Each returns the identifier the window manager hands back. `Show` then ends with a single assignment to `_identifier` that chooses between them on `parentIdentifer != null`. The child path still sets `ViewModel.DisplayTitleBar = false` before calling `OpenModal`, and still passes the parent and the two trailing nulls. The standard path still fetches `StandardDialog`, sets the options, then calls `ShowModalWindow`. The order of calls on the window manager and the view model does not change.

I considered folding both modes into one call by always building `ModalWindowOptions` and setting `Parent` when one is given. That would let me keep the centring arithmetic and give it a purpose. But that really changes behaviour: today a child dialog goes through `OpenModal`, which may well position, parent or style windows differently from `ShowModalWindow`. Swapping that is a behaviour change, not a cleanup. The same goes for centring standard dialogs on some other window. The aim here is to remove what never runs, not to invent a new layout policy.

One thing I deliberately leave alone is the `CloseWindow` subscription. Each `Show` call adds another handler. That could be worth a look separately, but removing or guarding it would change behaviour for a view model shown more than once. It is outside a duplication cleanup, so it stays exactly where it is in the sequence.

In `VoiceCommands` there is a local `vm` that is assigned and never read. I thought about using it everywhere in place of `ViewModel`. However, the first execute lambda reads `ViewModel` when it runs, not when the list is built. If the binding context changed in between, switching it to a captured local would subtly change which view model it acts on. So I only drop the unused local. The captions and the `CanExecute` method group are still taken from `ViewModel` at build time, as before.

Walking two calls through both versions: the callers create the page through a page factory and then show it. `Show()` with no argument closes any live dialog. It then applies positive-only widths if they are set and wires the close handler. With `_identifier` holding a live window, `Close` shuts it. Then `StandardDialog` options go out with offsets 0 and 0, `Parent` null, `Activate` and `CanBeKey` true and `Level` `Modal`, and a frame of the page's requested size. `GetWindowFrame` is never called, which matches today because the old guard was always false there. `Show("editor")` hides the title bar and calls `OpenModal` with the same frame, `"editor"`, null and null, as before. In both cases the returned identifier lands in the static `_identifier`.

Edge cases are unchanged because the conditions are the same. A null `_identifier` skips the close. An identifier the manager reports dead also skips it. A width of exactly zero is not applied, because the test stays strictly greater than zero. The class header comment still describes the flow correctly. The comment on the old `else` branch goes away, since it described the dead lookup that no longer exists. The zero-width comment now sits above the two helper calls.

A test for this should pin down the observable contract with a fake window manager. Showing a dialog while another is alive closes the old identifier first. A positive width reaches `WidthRequest` and zero leaves it untouched. With a parent, `OpenModal` receives that parent and `DisplayTitleBar` ends false. Without one, `ShowModalWindow` receives options with zero offsets, a null `Parent`, `Activate` and `CanBeKey` true and `Level` `Modal`, and `GetWindowFrame` is never called. The same assertions should hold against today's code.

@@ -38,52 +38,51 @@
 
 		public void Show(string parentIdentifer = null)
 		{
-			if (_identifier != null && _windowManager.IsWindowAlive(_identifier))
-			{
-				_windowManager.CloseWindow(_identifier);
-			}
+			// Only one dialog is open at a time, so whichever one is still open is closed first.
+			Close();
 
 			// A width of zero or less keeps the size set in the layout.
-			if (ViewModel.PositiveButtonWidth > 0)
-			{
-				PostiveButton.WidthRequest = ViewModel.PositiveButtonWidth;
-			}
-			if (ViewModel.NegativeButtonWidth > 0)
-			{
-				NegativeButton.WidthRequest = ViewModel.NegativeButtonWidth;
-			}
+			ApplyButtonWidth(PostiveButton, ViewModel.PositiveButtonWidth);
+			ApplyButtonWidth(NegativeButton, ViewModel.NegativeButtonWidth);
 
 			ViewModel.CloseWindow += (sender, e) => Close();
 
-			// When a parent id is given, the title bar is hidden and the window opens modally
-			// against that parent.
-			if (parentIdentifer != null)
+			_identifier = parentIdentifer != null
+				? OpenAsChildOf(parentIdentifer)
+				: OpenAsStandardDialog();
+		}
+
+		private static void ApplyButtonWidth(Button button, double width)
+		{
+			if (width > 0)
 			{
-				ViewModel.DisplayTitleBar = false;
-				_identifier = _windowManager.OpenModal(
-								 this,
-								 new Contracts.UI.WindowFrame() { Width = this.WidthRequest, Height = this.HeightRequest },
-								 parentIdentifer,
-								 null,
-								 null);
+				button.WidthRequest = width;
 			}
-			else
-			{
-				// Only reached when parentIdentifer is null, so the frame lookup yields null, both
-				// offsets come out as 0, and Parent is set to null.
-				var parentWindowFrame = parentIdentifer != null ? _windowManager.GetWindowFrame(parentIdentifer) : null;
-				var modalWindowOptions = ModalWindowOptions.StandardDialog;
-				modalWindowOptions.XOffsetFromWindow = parentWindowFrame != null ? (float)(parentWindowFrame.Width / 2 - this.WidthRequest / 2) : 0;
-				modalWindowOptions.YOffsetFromWindow = parentWindowFrame != null ? (float)(parentWindowFrame.Height / 2 - this.HeightRequest / 2) : 0;
-				modalWindowOptions.Parent = parentIdentifer;
-				modalWindowOptions.Activate = true;
-				modalWindowOptions.CanBeKey = true;
-				modalWindowOptions.Level = WindowLevel.Modal;
-				_identifier = _windowManager.ShowModalWindow(
-								 this,
-								 new Contracts.UI.WindowFrame() { Width = WidthRequest, Height = HeightRequest },
-								 modalWindowOptions);
-			}
+		}
+
+		// The title bar is hidden and the window opens modally against the given parent.
+		private string OpenAsChildOf(string parentIdentifer)
+		{
+			ViewModel.DisplayTitleBar = false;
+			return _windowManager.OpenModal(this, CreateWindowFrame(), parentIdentifer, null, null);
+		}
+
+		// Opens as a standard app dialog with no parent, so there is no window to offset against.
+		private string OpenAsStandardDialog()
+		{
+			var modalWindowOptions = ModalWindowOptions.StandardDialog;
+			modalWindowOptions.XOffsetFromWindow = 0;
+			modalWindowOptions.YOffsetFromWindow = 0;
+			modalWindowOptions.Parent = null;
+			modalWindowOptions.Activate = true;
+			modalWindowOptions.CanBeKey = true;
+			modalWindowOptions.Level = WindowLevel.Modal;
+			return _windowManager.ShowModalWindow(this, CreateWindowFrame(), modalWindowOptions);
+		}
+
+		private Contracts.UI.WindowFrame CreateWindowFrame()
+		{
+			return new Contracts.UI.WindowFrame() { Width = WidthRequest, Height = HeightRequest };
 		}
 
 		public void Close()
@@ -104,7 +103,6 @@
 		{
 			get
 			{
-				var vm = ViewModel;
 				return new[] {
 					new FieldCommand(ViewModel.PositiveButtonText.ToLower(), o => ViewModel.OkCommand.Execute(null), ViewModel.OkCommand.CanExecute),
 					new FieldCommand(ViewModel.NegativeButtonText.ToLower(), o => Close()),
